When a creature shows an unexpected hint, or none at all, the console gives no clue why. A show can be skipped, a pending request dropped, a new one drawn by weighted chance, or a different type reported as fulfilled than the one pending, all in silence. Please make these decisions readable while developing: which creature it concerns, what happened, and the values that decided it, including the weights and roll behind a draw and the length of the next cooldown. Release builds should stay quiet, and the hints themselves must behave exactly as they do now.

The request logic makes several decisions that look alike from outside. If no hint appears, ShowRequest may have returned early because the creature is not ready and its daily reward is set, or the cooldown may simply not have passed. If the wrong hint appears, the weighted draw may have picked it, or the earlier request may have been cleared and replaced. None of these paths writes anything today, so telling them apart means attaching a debugger and waiting for a random timer.

The early return in ShowRequest matters most. In Logic, the cooldown is redrawn and the last show time is set to now before ShowRequest runs. A skipped show therefore still uses up the cooldown, and the creature stays quiet for another full wait. I want one message when the cooldown ends and a second one when the show is skipped, so that the pair explains the silence. The skip message also names the pending type, because that request is still there for next time.

For the cooldown message I report the minutes since the last show and the newly drawn cooldown. It has to sit before the last show time is overwritten, or the elapsed time would always be zero. Suppose the last show is at time T, the clock now reads T plus 4.6 minutes and the cooldown was 4.5. Today the branch runs without a word. With the message it says the cooldown is over after 4.6 min, and if the new draw is 7.2 it names that as the next one. I convert the stored time to UTC in the subtraction, as the condition above it does, so both work on the same footing.

The draw is the other opaque part. The chosen type alone says little, since an unlikely pick and a wrong weight look the same. I log the type, the roll, the total, each weight and the happiness. Take fruit 5, pet 1, audio 0 and dress 1 with a roll of 7. The comparison against fruit, pet and audio fails at 6, the last one holds at 7, and the type becomes DRESSUP. That is the result now and afterwards, but the console then reads "drew DRESSUP with roll 7 of 7" followed by the four weights. I leave happiness unrounded, because fruit drops out at 0.90 and a value just below it would otherwise print as if it had reached the limit.

Before onboarding no weights exist, because the draw sets NONE and returns. That path gets its own message. ShowRequest still sends a hint of type NONE in that case, which the present comment already describes, so the message before sending distinguishes a real request from a hint with none. It also says whether the request was already pending or newly drawn. For that I keep the answer of HaveRequest in a local before drawing, since asking afterwards can no longer tell the two apart.

RemoveRequest clears the type without a trace, and it also runs from a bus event. The creature's actor calls it directly too, when a creature is deselected with HIDESEEK pending. I log the type before it is overwritten, and use a separate wording when nothing was pending, so a redundant removal does not read like a lost request.

FullFilledRequest takes a type but clears whatever is pending regardless of it. The actor has a place that checks a variable type and then probably reports PET whatever that type was, so a mismatch is at least conceivable. If AUDIO is pending and PET is passed, AUDIO is cleared today with no sign of the difference; the message will name both. I do not reject the mismatch or raise it to a warning, because that would turn a diagnostic into a judgement about callers. The message must come before the pending type is set to NONE.

All messages go through one private helper that puts the mood in front, since several creatures probably log at the same time. I considered plain Debug.Log calls at each place, but they would format strings and write to the log in shipped builds. Marking the helper as conditional on the editor and development builds makes the compiler drop the calls together with their arguments. The price is that an argument must never have a side effect, so I say so in its comment and pass only values that are already computed, plain reads or simple expressions over them.

I also considered logging inside SetCoolDownTimer, but the message there would lack the reason for the redraw. Nor do I log each time Logic finds the cooldown still running, because a message for every such check would bury the useful ones.

A test should pin down that behaviour holds still: the same types are sent, a skip still sends nothing, and a mismatched fulfilment still clears the request. In an editor test it can also expect the skip message and the draw message. A release build is worth compiling once, to confirm that the local kept for deciding the draw and choosing the wording and the if and else pairs around dropped calls raise no warnings.

@@ -52,6 +52,12 @@
 
 	public void RemoveRequest()
 	{
+		// Also reached through the event bus, where nothing else tells which request was dropped.
+		if (HaveRequest())
+			TraceRequest("{0} request removed before it was fulfilled", _logicData._currentType);
+		else
+			TraceRequest("request removal asked for with none pending");
+
 		_logicData._currentType = HintType.NONE;
 	}
 	
@@ -69,6 +75,14 @@
 		// Hide also clears _active, so the timed Logic stays off until Active(true) is called; the
 		// delayed ShowRequest still sends the newly drawn request.
 		Hide ();
+
+		// The pending request is cleared whatever type is passed in, so a type that differs from
+		// it would otherwise go unnoticed.
+		if (type == _logicData._currentType)
+			TraceRequest("{0} request fulfilled", type);
+		else
+			TraceRequest("{0} reported as fulfilled while {1} was pending", type, _logicData._currentType);
+
 		_logicData._currentType = HintType.NONE;
 		GetNewRequest();
 		
@@ -117,6 +131,10 @@
 		if(_logicData._lastShowRequest.AddMinutes (_cooldownRequest).ToUniversalTime() < timeNow)
 		{
 			SetCoolDownTimer();
+			// Traced apart from the show itself: the cooldown restarts even when ShowRequest skips.
+			TraceRequest("cooldown over after {0:0.0} min, next one is {1:0.0} min",
+				(timeNow - _logicData._lastShowRequest.ToUniversalTime()).TotalMinutes,
+				_cooldownRequest);
 			_logicData._lastShowRequest = timeNow;
 			ShowRequest ();
 		}
@@ -137,11 +155,21 @@
 		ResetController.CheckReset ();
 		if (!ResetController.RalratecIsReady (_mood) && ResetController.RalratecDailyReward (_mood))
 		{
+			TraceRequest("show skipped: not ready and daily reward set, pending {0}",
+				_logicData._currentType);
 			return;
 		}
 
-		if(!HaveRequest())
+		bool drawNew = !HaveRequest();
+		if(drawNew)
 			GetNewRequest();
+
+		// The draw can leave NONE, and the hint goes out all the same.
+		if (HaveRequest())
+			TraceRequest("sending {0} request {1}", drawNew ? "newly drawn" : "pending",
+				_logicData._currentType);
+		else
+			TraceRequest("sending a hint with no request");
 
 		SendSingleHintRequest (new SingleHintRequest(_hintAnchor, _logicData._currentType, _mood, 5f, 1, false));
 	}
@@ -164,6 +192,7 @@
 		// NONE.
 		if (!worldModel.HasBeenOnboarded)
 		{
+			TraceRequest("no request drawn: not onboarded yet");
 			_logicData._currentType = HintType.NONE;
 			return;
 		}
@@ -188,7 +217,24 @@
 			_logicData._currentType = HintType.AUDIO;
 		 else if(random <= fruit + pet + audio + dress)
 			_logicData._currentType = HintType.DRESSUP;
-	}
+
+		// Happiness stays unrounded so that a value just under a limit does not read as the limit.
+		TraceRequest("drew {0} with roll {1} of {2} (fruit {3}, pet {4}, audio {5}, dress {6}, happiness {7})",
+			_logicData._currentType, random, totalWeight, fruit, pet, audio, dress, _happyness);
+	}
+
+	/// <summary>
+	/// Writes one line about this creature's request to the console, headed by its mood. Outside the
+	/// editor and development builds the calls are compiled out together with their arguments, so
+	/// an argument must never have a side effect.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TraceRequest(string format, params object[] args)
+	{
+		Debug.Log(string.Format("[RalratecHint {0}] {1}", _mood, string.Format(format, args)));
+	}
+
 	private int FruitWeight (int count)
 	{
 		// At 0.90 happiness or more fruit drops out; otherwise more fruit held for this mood
